The page counters for this printer treat the mono figure differently from section to section. The print counter is lost altogether when its section lists no mono row, although the total is there to read. Fax and copy are always reported as fully mono, even when their section states a mono figure of its own.

All three should follow one rule: use the section's mono figure where it can be read and report the rest as colour, otherwise keep the total and count it as mono. Sections that already read correctly must give the same numbers. Usage reports depend on these totals.

Three sections of the statistics page yield a counter with a total and a mono share, and the present code has two different ideas of where that share comes from. The print section insists on a mono row and derives colour from it. The fax and copy sections never look for one and simply assign counter.Total to counter.Mono. Neither is right for every page the device can produce, and the print variant is the more harmful because it can cost the whole counter.

The print loss comes from how the mono row is located. The code takes IndexOf("monocrom") and adds the length of the label and its cell markup, which is 29 characters. When the label is absent, IndexOf gives -1, the start becomes 28, and the code cuts whatever text happens to stand there up to the next closing cell. That text goes to Convert.ToInt32 once the total has been converted, and it is normally markup or a label, so the conversion throws before the counter reaches the list. The header calls the sections optional, so the failure is probably swallowed and nobody notices that a perfectly readable total is gone.

A concrete case makes this plain. Take a print section that reads <b>imprimir</b></p></td></tr><tr><td><p>total</p></td><td><p>1500</p></td>, with more page text after it. Position 28 is the last character of the closing row tag, so the mono text becomes <tr<td<ptotal after the spaces and '>' characters are stripped, and the conversion fails. Under the new lines the same section gives Total 1500 and Mono 1500, and because the total is positive the counter is added.

The copy section shows the opposite fault. Suppose it holds a mono row of 300 and a total of 320. Today the result is Total 320 and Mono 320, which contradicts the page. With the new rule it is Total 320, Mono 300 and Color 20. Fax behaves the same way, since its present assignment is identical. Whether every firmware prints such rows under fax and copy I can't say from the code, which is why the row has to be optional and not expected.

I want one rule in one place, so I put it in a private method, SetMonoAndColorFromSection, that receives the counter with its total already set and the text of the section. It first sets Mono to Total, then replaces that only if it finds a usable mono figure. The alternative of copying the print code into the other two blocks would spread the fragile offset arithmetic further. Catching the failure around the print mono read alone would rescue the print counter but leave fax and copy contradicting the page.

For a section that has a good mono row, the numbers must not move. I therefore keep the same label search, the same 29-character skip and the same stripping of spaces and '>' characters. Searching for the cell markup after the label would look neater, but it could start the value somewhere else on pages that happen to work today. A print section with Total 1500 and Mono 1200 still gives Mono 1200 and Color 300, as before.

The search needs a boundary that the print code lacks. The text of a section can run a little past its total, so the word "monocrom" may belong to the heading of whatever block follows. For that reason the method ignores a label that stands after the total label. It also checks that the value's closing cell lies before the total, so a mono label without a value cell cannot end up borrowing the total's own figure. This relies on the mono row being listed above the total, which is the order the print section already assumes.

An unreadable mono cell deserves a deliberate choice. If the method let the conversion throw, a fax or copy section with a dash in its mono cell would lose a counter that it reports today. I use Int32.TryParse, and on failure the total stays counted as mono. For print this means that a counter which used to disappear is now kept. The split is an assumption in that case, but the total is a real reading and it is the one worth protecting.

Color needs some care too. Fax and copy leave it alone today, and the method does likewise when it falls back, so those counters look exactly as they do now. Only when a mono figure has been read does it set Color to the difference. I don't clamp a mono figure that exceeds the total: the print section already passes such a difference through, and hiding an inconsistent page is a separate question.

Reading the totals stays where it is in each block. A section whose total can't be converted still fails before the new method is reached, so a missing or damaged total doesn't turn into a zero counter. The check that adds the print counter only when the total is positive also stays. The rest of the program creates this class by model name and passes it the printer device, and neither the constructor nor any overridden method changes its signature.

The comments have to follow. The header says that the sections are optional but says nothing of the mono row, so I extend it with the fallback. The note beside the print calculation, with its 1500 and 1200 example, moves to the method where the subtraction now happens. The remark about positive totals stays next to the condition it explains.

A test should feed small page samples and pin each outcome: print with a mono row keeps 1200 and 300 out of 1500, print without one keeps 1500 as mono, and copy with 300 out of 320 gives 20 in colour. It should also cover a fax section with no mono row, one with a dash in the mono cell, and a section where "monocrom" appears only after the total. In those last three the total must survive and be counted as mono, with Color left untouched.

@@ -4,7 +4,8 @@
  * the URL and the raw HTML to the trace, then stores the parser's list in CountersList. It has no
  * catch, so request errors reach the caller. The parser requires the sides-count total, and if it
  * cannot read it, it falls back to the base counters. The print, fax and copy sections are each
- * optional. The mono and colour blocks go to LexmarkWebParser.CountersWebParser, and the
+ * optional, and a section without a readable mono row keeps its total and counts it as mono.
+ * The mono and colour blocks go to LexmarkWebParser.CountersWebParser, and the
  * scanner-usage counters are read last.
  */
 using JalvaTec.Core.Net.Protocols.SNMP;
@@ -103,22 +104,16 @@
 
                 String messageCountersToHostDevice = segment.Substring(indexBegin, indexEnd - indexBegin);
 
-                indexBegin = messageCountersToHostDevice.IndexOf("monocrom") + "Monocrom?tica</p></td><td><p>".Length;
-                indexEnd = messageCountersToHostDevice.IndexOf("</p></td>", indexBegin);
-                // Spaces and stray '>' characters are stripped before conversion.
-                String tempCounterInProcessMono = messageCountersToHostDevice.Substring(indexBegin, indexEnd - indexBegin)
-                                                                             .Replace(" ", "").Replace(">", "");
-
                 indexBegin = messageCountersToHostDevice.IndexOf("total</p></td>") + "Total</p></td><td><p>".Length;
                 indexEnd = messageCountersToHostDevice.IndexOf("</p></td>", indexBegin);
                 String counterInChargeTotalInString = messageCountersToHostDevice.Substring(indexBegin, indexEnd - indexBegin)
                                                                                   .Replace(" ", "");
                 Counter counter = new Counter(CounterType.PrintPage);
                 counter.Total = Convert.ToInt32(counterInChargeTotalInString);
-                counter.Mono = Convert.ToInt32(tempCounterInProcessMono);
-                // Colour is derived, not read. For example, Total 1500 and Mono 1200 give Color
-                // 300. The counter is added only when Total is positive.
-                counter.Color = counter.Total - counter.Mono;
+                // A missing mono row does not cost the counter, because the total is already read.
+                SetMonoAndColorFromSection(counter, messageCountersToHostDevice);
+
+                // The counter is added only when Total is positive.
 
                 if (counter.Total > 0)
                 {
@@ -144,7 +139,8 @@
                                                             .Replace(" ", "");
                 Counter counter = new Counter(CounterType.FaxImpressions);
                 counter.Total = Convert.ToInt32(counterInChargeTotalInString);
-                counter.Mono = counter.Total;
+                // Faxes count as mono unless the section has a mono row of its own.
+                SetMonoAndColorFromSection(counter, msgFax);
 
                 listCounter.Add(counter);
             }
@@ -166,7 +162,8 @@
                                                                .Replace(" ", "");
                 Counter counter = new Counter(CounterType.PhotocopierImpressions);
                 counter.Total = Convert.ToInt32(counterInChargeTotalInString);
-                counter.Mono = counter.Total;
+                // Copies count as mono unless the section has a mono row of its own.
+                SetMonoAndColorFromSection(counter, msgCounts);
 
                 listCounter.Add(counter);
             }
@@ -217,6 +214,50 @@
         }
 
         /// <summary>
+        /// Sets Mono and Color of a section counter whose Total is already set. The mono row of the
+        /// section is used when it can be read, and the rest of the total is colour. Otherwise the
+        /// whole total counts as mono and Color is left untouched. The section must be lowercase.
+        /// </summary>
+        private static void SetMonoAndColorFromSection(Counter counter, String section)
+        {
+            counter.Mono = counter.Total;
+
+            Int32 rowBegin = section.IndexOf("monocrom");
+            Int32 totalBegin = section.IndexOf("total</p></td>");
+
+            // The section text can run past its total into the next block, so a mono label found
+            // after the total does not belong to this section.
+            if (rowBegin < 0 || rowBegin > totalBegin)
+            {
+                return;
+            }
+
+            // The start skips the label and its whole cell markup.
+            Int32 valueBegin = rowBegin + "Monocrom?tica</p></td><td><p>".Length;
+            Int32 valueEnd = section.IndexOf("</p></td>", valueBegin);
+
+            // A value that closes after the total label is not the mono value.
+            if (valueEnd < 0 || valueEnd > totalBegin)
+            {
+                return;
+            }
+
+            // Spaces and stray '>' characters are stripped before conversion.
+            String monoInString = section.Substring(valueBegin, valueEnd - valueBegin)
+                                         .Replace(" ", "").Replace(">", "");
+
+            Int32 mono;
+            if (!Int32.TryParse(monoInString, out mono))
+            {
+                return;
+            }
+
+            // Colour is derived, not read. For example, Total 1500 and Mono 1200 give Color 300.
+            counter.Mono = mono;
+            counter.Color = counter.Total - counter.Mono;
+        }
+
+        /// <summary>
         /// Finds the language select, takes its selected option, and maps the option text to a
         /// Language value. A missing select or option makes Substring throw. Any other text returns
         /// Unknown. The "&gt; 0" test works because the matched text always begins with the option
